Colouring an image calls getColor once for every pixel, and getColor walks the level list from the start each time, so the cost per pixel grows with the number of colours in the palette. Large images with long palettes pay for this on every redraw. Finding the colour should take time that barely depends on palette length, at least for palettes whose levels rise in order. Every value, including out-of-range values, NaN and values exactly on a level boundary, must still get the same colour it gets today, and the legend must not change.

Today getColor deals with the two ends first: anything below values[0] gets colors[0], and anything at or above values[quantity-1] gets the last colour. Everything else goes to a loop that starts at s = 0 and steps forward until values[s] <= f < values[s+1]. For a value near the top of the scale that means nearly quantity comparisons. The image code calls getColor for each pixel it writes into its colour array, so this loop is the innermost work of a redraw. The cost is the pixel count times the palette length, when it could be nearly flat.

The two kinds of palette file suggest two different shortcuts. In the plain "R G B" format the constructor builds the levels itself as begin_ + i * ((end_-begin_)/quantity). The spacing is known exactly, so the interval can be found by dividing (f - begin) by the step and truncating, which is constant time. In the ".lvl" format the levels come straight from the file and have no guaranteed spacing. There, the loop's own condition already assumes the values rise, so a binary search over values gives the same answer in logarithmic time. A precomputed lookup table keyed on quantised f would also be fast, but it would pick colours by bucket rather than by the exact comparisons the scan makes, and boundary values could change colour. I want results that match the scan exactly.

The main risk is that the palette is not always well formed. The catch block keeps whatever was read before a failure, and quantity keeps the level count taken from all the lines. So a ".lvl" file that breaks halfway leaves values with trailing zeros, and a reversed range (end below begin) in the other format gives falling values. The doc comment says the scan relies on values rising, but the scan still returns a definite colour for these arrays, and the task asks me to keep every result. So each shortcut has to be enabled only when it is provably equivalent. Otherwise getColor keeps the existing loop untouched.

I add a small helper, valuesRise, that reports whether no value is below its predecessor, and a flag, ordered, that starts false. Each reader sets ordered only after its while loop has finished, next to its sr2.Close(). If an exception fires mid-read, control jumps to the catch and the flag stays false, so a half-filled array falls back to the linear scan. The plain-format reader also stores begin_ and the step in new fields and sets even = ordered && evenStep > 0. A zero step means begin equals end, and a negative or NaN step means the range is backwards or contains NaN. None of these can use division.

Then I check that the binary search agrees with the scan on any non-decreasing array, not just strictly increasing ones. When getColor reaches the search, values[0] <= f < values[quantity-1] holds. If two neighbours are equal, values[s] == values[s+1], the condition f < values[s+1] fails at that s. So the scan settles on the largest s with values[s] <= f, and that s is below quantity-1. A search that keeps values[lo] <= f < values[hi] and narrows until hi - lo is 1 lands on exactly that index. Starting from lo = 0 and hi = quantity-1 satisfies the invariant. Moving lo to mid when f >= values[mid] and hi to mid otherwise preserves it.

The division branch needs more care because floating point can disagree with the stored values at a boundary. Take begin 0, end 1 and ten colours. values[3] is stored as 3 * 0.1 = 0.30000000000000004. For f = 0.3 the scan finds values[2] = 0.2 <= 0.3 < 0.30000000000000004 and returns colors[2]. The division gives 0.3 / 0.1 = 2.9999999999999996, which truncates to 2, the same answer. Still, I do not trust truncation to match in every case. After computing s I clamp it to 0 through quantity-2. Then I step down while f < values[s] and up while f >= values[s+1]. These are the scan's own comparisons against the stored values, so the final s satisfies values[s] <= f < values[s+1] whatever the rounding did. In practice each correction runs at most a step, so the branch stays constant time.

NaN needs its own handling. Both range checks are false for NaN, so NaN reaches the middle of getColor. In the scan every f >= values[s] test fails, the loop runs out, and the method returns colors[0]. In the division branch, casting NaN to int gives an unspecified value, so I add an explicit NaN branch right after the two range checks that returns colors[0]. That matches today's result and protects the cast. The binary search would also end at lo = 0 for NaN, but the early branch makes this obvious.

With the test palette "0 100" followed by four colours whose red values are 1 to 4, quantity is 4, the step is 25 and values are 0, 25, 50 and 75. For f = 49.9 the scan tries s = 0, fails because 49.9 is not below 25, then succeeds at s = 1 and returns red 2. The new code computes 49.9 / 25 = 1.996, truncates to 1, confirms 25 <= 49.9 < 50 and returns red 2. For f = 25 both give s = 1. For f = -5 and f = 500 the unchanged range checks return red 1 and red 4 before any new code runs. For f = 75, the last level itself, the f >= values[quantity-1] check also returns red 4 first.

Degenerate sizes need checking too. Any f that reaches the new branches lies between values[0] and values[quantity-1] with values[0] <= f, so quantity is at least 2 and quantity-2 is a valid clamp bound. With quantity 1, every f is caught by one of the range checks, except NaN, which my new branch handles. With quantity 0, getColor throws on values[0] as it does today. I do not guard against that, because it is not part of this task. A header-only plain file makes evenStep infinite or NaN and may set even, but getColor never gets past values[0] in that case.

Other things stay as they are. The exception path, errors.txt, the value formula, OnPaint and the public colors and values fields do not change, and the constructor signature does not change either. Callers that build a Palette from palette.txt or from the contour scale file keep working. Only the time getColor takes changes. The found flag and the linear loop remain as the fallback, and callers that index colors or values directly see the same arrays.

I keep the new flags private and set them inside the constructor rather than computing them lazily in getColor. This keeps the per-pixel path free of any first-call check. The public arrays could be changed from outside after construction, and then the flags would be stale. Nothing in the program seems to do that, but it is a reason to keep the scan as the documented fallback and not remove it.

Several comments need updating. The getColor summary currently says a linear scan finds s. It should describe the division, the binary search and the scan fallback, and keep the f = 30 example, which still gives colors[1]. The header comment at the top of the file says getColor maps a value to its interval. I extend that sentence to say how the interval is found. The new fields get a short note that they stay false until every level has been read, which is the property the fallback depends on.

Tests should check that the two fast paths agree with the scan at boundaries. For the evenly spread palette, feed every stored value, values just below and above each one, and the 0.3 case from a ten-colour range from 0 to 1. For a ".lvl" palette with uneven levels and a repeated level, compare with a brute-force reimplementation of the old loop. Two more cases belong in the tests: a ".lvl" file that breaks on a later line, which must keep the scan's result for values above the zeros, and a plain file whose first line gives a reversed range. NaN should give colors[0] in every kind of palette.

Finally, the cost. For a palette of n colours, the per-pixel work drops from up to n comparisons to a division and a couple of comparisons for plain files. For ".lvl" files it drops to about log2 of n comparisons. The one-time valuesRise pass in the constructor is a single walk over n values, which is negligible next to reading the file twice. Redraw time then depends mostly on pixel count rather than palette length.

@@ -3,7 +3,8 @@
  * own value and color. Any other file gives a range, from its first line or from begin/end when
  * be_exist is true, followed by "R G B" lines whose values are spread evenly over that range. Each
  * reader counts the lines first, then reopens the file to fill the arrays. getColor maps a value
- * to the color of its interval, and OnPaint draws a legend.
+ * to the color of its interval, by division for evenly spread levels and by a binary search for
+ * other rising levels, and OnPaint draws a legend.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 		public Color[] colors;
 		public double[] values;
 		int quantity = 0;
+		// These stay false until every level has been read, so a palette cut short by a read
+		// failure keeps the linear scan in getColor.
+		bool ordered = false;
+		bool even = false;
+		double evenBegin = 0;
+		double evenStep = 0;
 
 		public Palette( string path, double begin, double end, bool be_exist )
 		{
@@ -111,6 +118,7 @@
 
 							i++;
 						}
+						ordered = valuesRise();
 						sr2.Close();
 
 					}
@@ -187,6 +195,12 @@
 
 						i++;
 					}
+					// Every level was read, so getColor may use the shortcuts: division when the
+					// levels rise by a fixed positive step, a binary search when they only rise.
+					ordered = valuesRise();
+					evenBegin = begin_;
+					evenStep = (end_-begin_)/quantity;
+					even = ordered && evenStep > 0;
 					sr2.Close();
 
 					}
@@ -212,10 +226,23 @@
 			
 		}
 		/// <summary>
+		/// True when no value is below the one before it, which the faster searches in getColor
+		/// rest on.
+		/// </summary>
+		bool valuesRise()
+		{
+			for( int k = 1; k < quantity; k++ )
+			{
+				if( values[k] < values[k-1] ) return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// A value below the first level gives the first color, and one at or above the last level
-		/// gives the last color. Otherwise a linear scan finds s with values[s] &lt;= f &lt;
-		/// values[s+1]. For example, levels 0, 25, 50 and 75 with f=30 give colors[1]. This relies
-		/// on values rising in order.
+		/// gives the last color, and NaN gives the first color. Otherwise the result is colors[s]
+		/// with values[s] &lt;= f &lt; values[s+1]. For example, levels 0, 25, 50 and 75 with f=30
+		/// give colors[1]. Evenly spread levels find s by division, other rising levels by a binary
+		/// search, and levels that do not rise in order fall back to a linear scan.
 		/// </summary>
 		public Color getColor( double f )
 		{
@@ -224,6 +251,30 @@
 
 			if( f < values[0] ) return colors[0];
 			else if ( f >= values[quantity-1] ) return colors[quantity-1];
+			else if ( Double.IsNaN(f) ) return colors[0];
+			else if ( even )
+			{
+				// Division gives the interval directly. Rounding can leave it one step off at a
+				// boundary, so it is settled against the stored values.
+				s = (int)((f - evenBegin) / evenStep);
+				if( s < 0 ) s = 0;
+				if( s > quantity-2 ) s = quantity-2;
+				while( s > 0 && f < values[s] ) s--;
+				while( s < quantity-2 && f >= values[s+1] ) s++;
+				return colors[s];
+			}
+			else if ( ordered )
+			{
+				// values[lo] <= f < values[hi] holds throughout.
+				int lo = 0, hi = quantity-1;
+				while( hi - lo > 1 )
+				{
+					int mid = (lo + hi) / 2;
+					if( f >= values[mid] ) lo = mid;
+					else hi = mid;
+				}
+				return colors[lo];
+			}
 			else {
 
 			while( !found && s != quantity )
